The request and reply models for the remote service carry only raw strings and numbers. A schedule request can be sent with contradictory or empty values: a random range whose maximum is below its minimum, a negative interval, no content, a time that is not a date, or account and group lists holding only blank entries. The time strings in schedule and queue replies have to be parsed separately by every caller. We want the models to report what is wrong with a schedule request before it is sent, and to give schedule and server times as dates. The data sent and received must not change.

The file is a set of plain shapes. Every request and reply type holds auto-properties and nothing else. The header says they carry data only, that replies bind without regard to case, and that ScheduleCreateRequest goes over the wire with its property names as they stand. Nothing in the file checks a value or interprets one, so any rule about what makes a schedule usable has to live in whatever code builds or reads these objects.

That gap is clearest in ScheduleCreateRequest. It has RandomInterval with RandomMinSeconds and RandomMaxSeconds, a plain IntervalSeconds, a ScheduledAt string, content and image strings, and two lists of keys. Nothing stops RandomInterval being true with a minimum of 120 and a maximum of 60. Nothing stops a negative IntervalSeconds, or a ScheduledAt such as "tomorrow" that no date parser accepts. The schedule window checks that GroupFacebookIds.Count is not zero before sending. That is the only rule I know of, and it counts entries rather than usable ones. A list of "" and " " has a count of 2, so it passes, and the request leaves with no real group in it.

The reply side has a similar weakness in its time strings. ScheduleItem.ScheduledAt and ApiQueueResponse.ServerTime are strings. Any screen that sorts schedules, shows which are due, or compares the service clock with the local one has to parse them itself. Each parser would then pick its own culture and its own guess about a missing offset.

I want the rules to sit next to the shape they describe, so the window, the publishing code and the tests all ask the same question. The models must still serialize exactly as they do now. That decides the form. Methods are never serialized by either common JSON library, while a computed property such as an IsValid getter would appear as a new key in the body of ScheduleCreateRequest. So every helper I add is a method, including the yes/no check IsValid(). The private list helper is static and also stays off the wire.

For the result of validation I use a flags enum, ScheduleRequestProblems, and not a list of messages. The rest of the program shows its messages in Arabic, for example the text ApiClient writes when a group already exists. Picking wording and language inside a model file would tie the model to one screen. Flags let a caller map each problem to its own text, let several problems be reported at once, and let a test compare exact values. The values are None = 0, MissingPublishMode = 1, MissingContent = 2, InvalidScheduledAt = 4, InvalidInterval = 8, InvalidRandomRange = 16, NoAccounts = 32 and NoGroups = 64.

The rules themselves stay conservative. A blank PublishMode is a problem. Content counts as missing only when both Content and ImageUrl are blank, since a post made of an image alone is plausible. ScheduledAt is flagged only when it is non-blank and does not parse. An empty ScheduledAt probably means "no fixed time" for some publish modes, and the model cannot tell which mode needs one, so I do not invent that rule. IntervalSeconds below zero is a problem. The random range is checked only when RandomInterval is true: a negative minimum, or a maximum below the minimum. An equal minimum and maximum is allowed because it is a degenerate but sensible range. The two lists count as empty when they are null or hold only blank strings. They are declared non-nullable but are settable, so I still guard against null there.

Parsing lives in one small internal static class, ApiTime, so the request check and the two reply types read dates the same way. It trims the string, uses the invariant culture, and passes DateTimeStyles.AssumeUniversal, so a string with no offset is read as UTC. The same string then gives the same moment on every machine, whatever the local zone or culture. Whether the service actually writes UTC without an offset still has to be checked. If it writes local service time, the rule belongs in this one place and is easy to change. A blank or null string returns false and leaves the out value at default.

On the reply side, ScheduleItem gets TryGetScheduledAt and IsDue(now). A schedule whose time cannot be read is never due. I chose that over treating it as due at once, because firing a job on an unreadable time is the worse failure. ApiQueueResponse gets TryGetServerTime and GetClockOffset(localNow). GetClockOffset returns null when there is no usable ServerTime, and otherwise returns server time minus local time. A caller can add that offset to its own clock before asking IsDue, so schedules are judged by the service clock. The ApiQueueJob doc comment about which fields the list and the claim fill is untouched.

Take a request with RandomInterval true, RandomMinSeconds 120, RandomMaxSeconds 60, content "hello", PublishMode "schedule", ScheduledAt "2024-05-01 10:00", one account key "a1" and GroupFacebookIds of "" and " ". Today it is sent as it is, and the window's count check sees 2 groups. With the new lines, Validate returns InvalidRandomRange | NoGroups, which is 16 + 64 = 80, and IsValid() is false. The ScheduledAt parses to 2024-05-01 10:00 +00:00, so it raises nothing.

For a ScheduleItem with ScheduledAt "2024-05-01T10:00:00Z", IsDue at 09:59 UTC is false and at 10:00 UTC is true, because the comparison is less-or-equal. With ScheduledAt "soon", TryGetScheduledAt returns false and IsDue is false for any now. An ApiQueueResponse with ServerTime "2024-05-01T10:00:30Z" and a local now of 10:00:00 UTC gives an offset of thirty seconds. With ServerTime null, GetClockOffset gives null.

The header comment becomes false once the file holds methods, so I rewrite it. It now says the few methods only read values, and that methods are never serialized, so the shapes on the wire stay the same. ScheduleCreateRequest gains a summary naming Validate and saying it changes nothing in the request. The usings gain System for DateTimeOffset, TimeSpan and FlagsAttribute, and System.Globalization for CultureInfo and DateTimeStyles. No property, type name or default changes. The window's new ScheduleCreateRequest and its count check, the test helper that builds a request, ApiClient's reads of Success, Token, User and Error, and VpsPublishWorker's QueueId all compile and behave as before.

Nothing calls Validate yet. Wiring it into the schedule window, and mapping each flag to a message there, is a separate step. Keeping this change to the models keeps it free of screen behaviour.

Tests should pin each flag on its own from an otherwise valid request. They should pin that a valid request gives None. They should pin that an empty ScheduledAt is accepted, that an image-only post is accepted, and that an equal minimum and maximum passes while a smaller maximum fails. They should cover lists of only blanks and null lists, and the combined value 80 from the example above. For times, they should cover a string with no offset read as UTC, a blank string returning false, IsDue at the exact scheduled moment, and GetClockOffset returning null without a ServerTime. A serialization test of a ScheduleCreateRequest should confirm the JSON keys are exactly the twelve properties as before.

@@ -1,13 +1,41 @@
 /*
  * Holds the shapes of the remaining requests and replies of the remote service: sign-in,
  * registration and recovery, the current user, groups, the publishing queue and schedules. Like
- * RemoteTaskAccountModels.cs they carry data only; replies bind to these PascalCase names without
- * regard to case, and ScheduleCreateRequest is sent with these names as they are.
+ * RemoteTaskAccountModels.cs their properties carry data only; replies bind to these PascalCase
+ * names without regard to case, and ScheduleCreateRequest is sent with these names as they are.
+ * The few methods here only read those values: they check a schedule request before it is sent
+ * and turn the time strings of schedules and the queue into dates. Methods are never serialized,
+ * so the shapes on the wire stay the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenbeRo.Core.Remote
 {
+    /// <summary>
+    /// Reads the time strings the service sends and accepts. A time without an offset is taken
+    /// as UTC, so the same string gives the same moment on every machine.
+    /// </summary>
+    internal static class ApiTime
+    {
+        public static bool TryParse(string? value, out DateTimeOffset result)
+        {
+            result = default;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTimeOffset.TryParse(
+                value.Trim(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out result);
+        }
+    }
+
     public sealed class ApiUser
     {
         public string? Status { get; set; }
@@ -115,6 +143,28 @@
         public List<ApiQueueJob>? Jobs { get; set; }
 
         public string? ServerTime { get; set; }
+
+        /// <summary>
+        /// Reads ServerTime; false when the reply has none or it is not a date.
+        /// </summary>
+        public bool TryGetServerTime(out DateTimeOffset serverTime)
+        {
+            return ApiTime.TryParse(ServerTime, out serverTime);
+        }
+
+        /// <summary>
+        /// How far the service clock runs ahead of <paramref name="localNow"/>; null when the
+        /// reply carries no usable ServerTime.
+        /// </summary>
+        public TimeSpan? GetClockOffset(DateTimeOffset localNow)
+        {
+            if (!TryGetServerTime(out var serverTime))
+            {
+                return null;
+            }
+
+            return serverTime - localNow;
+        }
     }
 
     public sealed class ApiClaimResponse
@@ -142,6 +192,23 @@
         public string? Status { get; set; }
 
         public string? ScheduledAt { get; set; }
+
+        /// <summary>
+        /// Reads ScheduledAt; false when the schedule has no time or it is not a date.
+        /// </summary>
+        public bool TryGetScheduledAt(out DateTimeOffset scheduledAt)
+        {
+            return ApiTime.TryParse(ScheduledAt, out scheduledAt);
+        }
+
+        /// <summary>
+        /// True when the scheduled time has been reached at <paramref name="now"/>. A schedule
+        /// without a readable time is never due.
+        /// </summary>
+        public bool IsDue(DateTimeOffset now)
+        {
+            return TryGetScheduledAt(out var scheduledAt) && scheduledAt <= now;
+        }
     }
 
     public sealed class ApiScheduleListResponse
@@ -153,6 +220,26 @@
         public List<ScheduleItem>? Schedules { get; set; }
     }
 
+    /// <summary>
+    /// What ScheduleCreateRequest.Validate finds wrong with a request; several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum ScheduleRequestProblems
+    {
+        None = 0,
+        MissingPublishMode = 1,
+        MissingContent = 2,
+        InvalidScheduledAt = 4,
+        InvalidInterval = 8,
+        InvalidRandomRange = 16,
+        NoAccounts = 32,
+        NoGroups = 64
+    }
+
+    /// <summary>
+    /// Sent as it is to create schedules. Validate finds what makes the request unusable before
+    /// it leaves; it changes nothing in the request.
+    /// </summary>
     public sealed class ScheduleCreateRequest
     {
         public string PublishMode { get; set; } = string.Empty;
@@ -178,6 +265,75 @@
         public List<string> AccountKeys { get; set; } = new();
 
         public List<string> GroupFacebookIds { get; set; } = new();
+
+        /// <summary>
+        /// Checks the request as it stands. An empty ScheduledAt is accepted; a non-empty one must
+        /// be a date. The random range is checked only when RandomInterval is set.
+        /// </summary>
+        public ScheduleRequestProblems Validate()
+        {
+            var problems = ScheduleRequestProblems.None;
+
+            if (string.IsNullOrWhiteSpace(PublishMode))
+            {
+                problems |= ScheduleRequestProblems.MissingPublishMode;
+            }
+
+            if (string.IsNullOrWhiteSpace(Content) && string.IsNullOrWhiteSpace(ImageUrl))
+            {
+                problems |= ScheduleRequestProblems.MissingContent;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ScheduledAt) && !ApiTime.TryParse(ScheduledAt, out _))
+            {
+                problems |= ScheduleRequestProblems.InvalidScheduledAt;
+            }
+
+            if (IntervalSeconds < 0)
+            {
+                problems |= ScheduleRequestProblems.InvalidInterval;
+            }
+
+            if (RandomInterval && (RandomMinSeconds < 0 || RandomMaxSeconds < RandomMinSeconds))
+            {
+                problems |= ScheduleRequestProblems.InvalidRandomRange;
+            }
+
+            if (!HasAnyValue(AccountKeys))
+            {
+                problems |= ScheduleRequestProblems.NoAccounts;
+            }
+
+            if (!HasAnyValue(GroupFacebookIds))
+            {
+                problems |= ScheduleRequestProblems.NoGroups;
+            }
+
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate() == ScheduleRequestProblems.None;
+        }
+
+        private static bool HasAnyValue(List<string>? values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public sealed class ApiScheduleCreateResponse
